The four facings in Directions can be named but not turned. Code that wants the facing a quarter to the left or right of another, or the one opposite, has to do arithmetic on the numbers, and that goes wrong at the ends: one step back from Up lands on None, and one step on from Left lands on a number with no name. The shared class should offer turning a facing by any number of quarters, finding the opposite one, and finding the facing that results from the two rotate skills. Existing enum names and values must stay as they are.

Directions gives None the value -1 and numbers Up, Right, Down and Left from 0 to 3. That order happens to be clockwise, so a quarter turn to the right is a step of one and a half turn is a step of two. The enum doesn't say so, though. Its summary only lists the order, and the class comment says the class holds nothing but enums. Anyone who needs a turned facing has to notice the pattern and write the arithmetic themselves.

That arithmetic has two traps, one at each end. Up minus one is -1, which is exactly None, so a left turn from Up quietly becomes "no direction" instead of Left. Left plus one is 4, which names no member at all. C# accepts both expressions without complaint. The usual repair, taking the remainder by four, fixes only the second case, because the remainder of a negative number in C# stays negative: -1 % 4 is still -1, and so still None.

I want one operation that gets this right, and the others built on it. Turn takes a facing and a signed count of quarter turns, positive meaning clockwise. It reduces the count by four first, then adds four before the final remainder, so the sum is never negative. For Up and -1 that is (0 - 1 + 4) % 4, which is 3, or Left. For Left and 1 it is (3 + 1 + 4) % 4, which is 0, or Up. Reducing the count first also means that a very large count cannot overflow when the facing is added to it.

None needs a deliberate answer. Without a guard it would go through the same formula, and None turned by one quarter would come out as Up, inventing a facing where there was none. So Turn checks that the value lies between Up and Left and gives None otherwise. That also covers a number cast to Directions that names no member. I prefer this to throwing, since the enum already has a value that means no direction, and a caller holding None can pass it through safely.

Opposite is simply Turn by two quarters. It could be left to callers, but a card game with facings probably asks which side meets a neighbour often enough that a named question reads better than a bare 2. Up gives Down, Right gives Left, and None stays None through the same guard.

The skill list already has RotateLeft and RotateRight, and the client plays a sound for the latter. Their names suggest a quarter turn each way, which is how I read them; whether the game rules agree still has to be checked against the code that resolves skills. TurnBySkill puts that reading in one place, next to the Skills enum, so client and server can share it. Any other skill returns the facing exactly as given, with no pass through the guard, because a skill that doesn't rotate has no business changing the value.

I keep these as static methods on TezukaEvents itself. Extension methods would read a little nicer at the call site, but C# does not allow them in a nested or non-static class, so they would need a separate type, and making TezukaEvents static is more than this needs. No enum member is added, moved or renumbered, so code that passes EventOrigin, Skills or GameOver values gets the same numbers as before. Two comments do have to change: the claim that the class holds only enums becomes false, and the Directions summary should warn that its order now carries meaning.

Tests should pin the wrap at both ends, Up by -1 to Left and Left by 1 to Up, since those are the cases that go wrong by hand. A count of 4 or -4 should return the same facing, and 5 should equal 1. None should survive any count and Opposite as well. For the skills, RotateLeft on Up should give Left, RotateRight on Up should give Right, and something unrelated such as DrawCard should leave Up alone.

@@ -1,7 +1,8 @@
 /*
  * Groups the game's shared enumerations as nested types of one class: directions, card rarity,
  * chat, event and skill kinds, message origin, card stats, the skill list, game-over reasons and
- * card states. The class holds nothing but these enums. Most of them reserve -1 for an invalid or
+ * card states. Beside these enums the class holds only the static helpers that turn a Directions
+ * value. Most of the enums reserve -1 for an invalid or
  * empty value and number the rest upward from 0. Protocol and ResponseData use EventOrigin from
  * here, and the GameOver request uses the GameOver enum.
  */
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// None is -1, and the four facings run 0 to 3 in the order Up, Right, Down, Left.
+        /// None is -1, and the four facings run 0 to 3 in the order Up, Right, Down, Left. That is
+        /// clockwise, and Turn relies on it.
         /// </summary>
         public enum Directions
         {
@@ -35,6 +37,26 @@
             Right,
             Down,
             Left
+        }
+
+        /// <summary>
+        /// Turns a facing by quarter turns, clockwise when positive and counter-clockwise when
+        /// negative. Anything but the four facings gives None.
+        /// </summary>
+        public static Directions Turn(Directions direction, int quarterTurns)
+        {
+            if (direction < Directions.Up || direction > Directions.Left)
+                return Directions.None;
+
+            return (Directions)(((int)direction + quarterTurns % 4 + 4) % 4);
+        }
+
+        /// <summary>
+        /// The facing half a turn away; None stays None.
+        /// </summary>
+        public static Directions Opposite(Directions direction)
+        {
+            return Turn(direction, 2);
         }
 
         #endregion
@@ -194,6 +216,23 @@
 
         }
 
+        /// <summary>
+        /// The facing after a skill is applied to it: RotateLeft and RotateRight turn it by one
+        /// quarter, every other skill leaves it as it is.
+        /// </summary>
+        public static Directions TurnBySkill(Directions direction, Skills skill)
+        {
+            switch (skill)
+            {
+                case Skills.RotateLeft:
+                    return Turn(direction, -1);
+                case Skills.RotateRight:
+                    return Turn(direction, 1);
+                default:
+                    return direction;
+            }
+        }
+
 
         #endregion
 
